The chat binding keeps two separate records of the same chat: the rows on screen and every message received since the last clear. Only the rows are trimmed at MaxChatMessages, so in a long session the two drift apart. The "near the bottom" check uses the untrimmed count, so its zone keeps shrinking below one row and a player who is almost at the end stops counting as being there. Keep one record of what is displayed, and make the zone always one displayed row's share. Trimming, clearing and shorter chats should behave as they do now.

The class holds _chatPrefabList, the instantiated rows, and _chatMessages, the data behind them. AddMessage appends to both, and ClearChat empties both, so they look like parallel lists. They are not: when the row count exceeds MaxChatMessages, AddMessage destroys and removes the first row but leaves the matching entry in _chatMessages. From that point the data list only grows until the next clear.

That matters because the one thing read from _chatMessages is its count, in SetValue. scrollDiffValue is 1f divided by that count, and the comment above it calls this one message's share of the scroll range. The comment holds while nothing has been trimmed. Once rows are dropped, the scroll range covers only the rows that remain, while the divisor still includes messages that have no row any more.

Take a cap of 50 and 200 single messages arriving in an empty chat. There are 50 rows, but _chatMessages.Count is 200, so the threshold is 0.005. A player at a normalized position of 0.015 is less than one row from the end, since one of 50 rows is 0.02 of the range, yet the present comparison says they are not near the bottom. With the divisor taken from the rows, the threshold is 0.02 and the same position counts as near. With 10 messages and the same cap, both counts are 10, the threshold is 0.1 before and after, and nothing changes.

The smallest repair would be a RemoveAt(0) on _chatMessages next to the existing one. It would fix the number, but it would keep two collections that must be changed in step in every method, which is the arrangement that lets them drift in the first place. Since no message is ever read back from _chatMessages, only its length, I prefer to drop it and let the rows answer the question. It also stops the component from holding references to data for rows that are long gone.

With one collection left, its use is plainly first in, first out: new rows go on the end and the oldest leaves from the front. Queue says that directly, where a list with index 0 and RemoveAt(0) makes the reader work it out. I name it _chatRows, because the present name suggests prefabs while the contents are instances made from ChatPrefab. Both old lists are private, so no other class depends on their names.

The near-bottom test moves into IsNearBottom, so the division and the comparison sit together and SetValue just asks the question. The call has to stay where the comparison is now, ahead of any change to the rows, because the answer must describe where the player was looking before the update. The existing comment on that point stays with the call, and the comment about the share now speaks of rows rather than messages.

The empty chat needs care. With zero rows the floating-point division gives positive infinity rather than an exception, and the present condition also has an explicit clause for an empty row list. I keep that clause, and keep reading the scroll position first as today, so an empty chat still counts as near the bottom. A cap of zero works too: a new row is queued and taken off again in the same call, leaving the queue empty, which gives true just as the present condition does.

Removing a row means two things, taking it out of the collection and destroying its game object, and both trimming and clearing need them. RemoveOldestRow does the two in one statement. AddMessage calls it once when the count is above the cap, so it still removes at most one row per message, even if somebody lowers MaxChatMessages while the chat is full. ClearChat calls it until the queue is empty, which destroys the rows in the same oldest-first order as the present loop.

The explicit constructor only creates the two lists. A field initializer does the same for the queue, and the class still has an implicit public parameterless constructor, so creating the component works as before. It also leaves a Unity component without a hand-written constructor, which is the more usual shape. No new import is needed, because Queue comes from the same collections namespace as List.

A test should pin the long-session case: fill past the cap with single messages, place the view between the old and new thresholds, send one more message from another player, and expect the view to count as near the bottom. A second case should stay below the cap and check that a position just above one row's share does not count. It is also worth checking that the number of live rows never settles above the cap, and that clearing followed by one new message leaves exactly one row.

@@ -20,16 +20,12 @@
 		/// Both a full list load and the live trimming keep at most this many rows.
 		/// </summary>
 		public int MaxChatMessages = 50;
-		private readonly List<ChatMessageViewModel> _chatPrefabList;
-		private readonly List<ChatMessageData> _chatMessages;
+		/// <summary>
+		/// The rows currently displayed, oldest first.
+		/// </summary>
+		private readonly Queue<ChatMessageViewModel> _chatRows = new Queue<ChatMessageViewModel>();
 		private ScrollRect _scrollRect;
 		private bool _moveToBottomOnEnable;
-
-		public NonOptimizedChatMessagesBinding()
-		{
-			_chatPrefabList = new List<ChatMessageViewModel>();
-			_chatMessages = new List<ChatMessageData>();
-		}
 
 		protected override void Awake()
 		{
@@ -60,13 +56,9 @@
 			{
 				return;
 			}
-			int chatMessagesCount = _chatMessages.Count;
-			// One message's share of the scroll range; with 10 messages the view counts as near
-			// the bottom at 0.1 or less.
-			float scrollDiffValue = 1f / chatMessagesCount;
 			// The position is read before new rows are added, so it reflects where the player was
 			// looking.
-			bool isBelowEnoughOnChat = _scrollRect.verticalNormalizedPosition <= scrollDiffValue || _chatPrefabList.Count <= 0;
+			bool isBelowEnoughOnChat = IsNearBottom();
 			//initial value is a list of messages
 			if (obj is IList<ChatMessageData> messages)
 			{
@@ -92,6 +84,17 @@
 			{
 				MoveChatToBottom();
 			}
+		}
+
+		/// <summary>
+		/// True when the view is within one row of the end, or when there are no rows yet.
+		/// </summary>
+		private bool IsNearBottom()
+		{
+			// One row's share of the scroll range; with 10 rows the view counts as near the
+			// bottom at 0.1 or less.
+			float rowShare = 1f / _chatRows.Count;
+			return _scrollRect.verticalNormalizedPosition <= rowShare || _chatRows.Count == 0;
 		}
 
 		private void MoveChatToBottom()
@@ -123,25 +126,29 @@
 			instance.gameObject.SetActive(true);
 			instance.SetData(messageData);
 			instance.name = messageData.PlayerName;
-			_chatMessages.Add(messageData);
-			_chatPrefabList.Add(instance);
+			_chatRows.Enqueue(instance);
 
 			//Only for optimization we delete the oldest
-			if (_chatPrefabList.Count > MaxChatMessages)
+			if (_chatRows.Count > MaxChatMessages)
 			{
-				Destroy(_chatPrefabList[0].gameObject);
-				_chatPrefabList.RemoveAt(0);
+				RemoveOldestRow();
 			}
 		}
 
 		private void ClearChat()
 		{
-			for (int i = 0; i < _chatPrefabList.Count; i++)
+			while (_chatRows.Count > 0)
 			{
-				Destroy(_chatPrefabList[i].gameObject);
+				RemoveOldestRow();
 			}
-			_chatMessages.Clear();
-			_chatPrefabList.Clear();
+		}
+
+		/// <summary>
+		/// Stops tracking the oldest row and destroys its game object.
+		/// </summary>
+		private void RemoveOldestRow()
+		{
+			Destroy(_chatRows.Dequeue().gameObject);
 		}
 	}
 }
